The sweep dialog does not handle a level with no sweeps left. When it opens with no runs left, or after the last run is swept, InitView asks the dialog to close but then carries on building the view. It divides by zero remaining runs for the slider and shows "0/0". It also registers the global UI-closed handler again right after CloseView removed it, so a stale subscription outlives the window. Every refresh after a sweep or a point purchase registers that handler again, but closing removes it once.

When no runs remain, the dialog should close cleanly. The handler should be registered once per opening. The selected count should always stay between 1 and the remaining runs after a refresh.

InitView is the dialog's single refresh routine. OnStart calls it once, the sweep reply calls it after updating the fight times, and the point-shortage prompt calls it as its callback. Each pass reloads the level data and computes m_remainTimes as config.maxTimes minus AllFightTimes. If that is zero or less it calls CloseView. There is no return after that call, so the method goes on to set the tip text and call UpdateSlider(true). It then fills the item row, rebinds the slider and buttons, and finally calls Main.Inst.GlobalEvent.AddEvent for SG_OnUIClosed.

The ordering in CloseView makes this a real bug. CloseView closes the window and then removes the SG_OnUIClosed handler. Because InitView keeps running, AddEvent runs after that removal. The global event system is left holding a delegate to OnUIClosed on a window that has just been closed, and nothing removes it later. This happens in two ordinary situations. One is opening the dialog for a level whose runs are already used up. The other, more common, is sweeping exactly the number of runs left, which is the usual last action in this dialog.

The same path also does bad arithmetic. With m_remainTimes at 0, UpdateSlider(true) builds the text "N/0", where N is the stale m_currentTimes, and sets m_Slider.value to m_currentTimes / m_remainTimes. That is a float division by zero and gives infinity. The slider probably clamps it and fires its listener. SliderValueChanged then compares against 1f / m_remainTimes, which is also infinity, and ends with m_currentTimes at 0 and a "0/0" label. None of this should run for a window that is closing. If count is above zero it may even start loading the item prefab into a window that is going away.

There is a second, quieter problem with the global handler. InitView registers it on every pass, but CloseView removes it once. After two sweeps and a close, AddEvent has run three times against one RemoveEvent. If the event system does not dedupe registrations, and I should not assume it does, two stale handlers are left. Registration is a once-per-opening concern, not a per-refresh one. The slider code already shows the same pattern: it clears its listeners first precisely because InitView repeats.

So I plan three things. InitView returns right after CloseView when no runs remain. The SG_OnUIClosed registration moves to OnStart. The selection is clamped explicitly before it is shown. I place the registration in OnStart before the first InitView call, not after it. If the very first InitView closes the dialog, CloseView then removes the registration OnStart just made, and the count stays balanced at one add and one remove. If I registered after InitView, an immediately closing dialog would again leave a handler behind.

One alternative would be to keep the AddEvent call in InitView and move it above the early return. That still registers once per refresh, so it fixes only the closing case. Another would be to guard AddEvent with a flag, but that adds state to imitate what OnStart already gives for free: OnStart runs once per opening. Moving the call is the smallest change that makes the add and remove pairs match.

Next is the selection. The comment above UpdateSlider(true) in InitView says that m_currentTimes keeps its value across repeated InitView calls. That is true, and it is the cause. Take 5 remaining with 3 selected. The slider sits at 0.6. After a sweep, AllFightTimes rises by 3 and InitView computes 2 remaining, but m_currentTimes is still 3. The present UpdateSlider(true) first greys the add button because 3 >= 2, then writes the label "3/2". It then sets the slider to 1.5, and only after that computes the cost. The final value is corrected only because the slider probably clamps 1.5 to 1 and fires the listener left from the previous pass, which floors 2 × 1 to 2. So the correct value comes from a side effect of slider clamping, not from InitView.

With an explicit clamp before UpdateSlider(true), the same example writes "2/2" and a cost of strength times 2 directly, and sets the slider to 1.0. The end state matches what the side effect produced before, but it no longer depends on the slider changing value or on a listener from an earlier pass being attached. The outcome the user sees is unchanged in the normal case. The gain is that the first values UpdateSlider computes are already right.

I put the bounds in one helper next to m_currentTimes, and SliderValueChanged, AddBtn, SubBtn and InitView all call it. SliderValueChanged already has the exact pair of conditions I need: cap at m_remainTimes, then raise to 1 only while m_remainTimes is above 0. I lift that pair into the helper as it stands. AddBtn only capped from above and SubBtn only raised to 1. With the helper each gets both bounds, which cannot change their results while runs remain. Add can never take the value below 1, Sub can never push it above the remaining runs, and the window is closed when none remain. Keeping one definition of "valid selection" stops the four places from drifting apart again. The comment in SliderValueChanged that points to "the next two lines" has to be rewritten. The comment in InitView has to say why the clamp is there. The comment in CloseView has to say the handler now comes from OnStart.

Edge cases. When exactly one run remains, the clamp gives 1 and the slider goes to 1.0, the same as today. If the dialog opens with m_remainTimes at 0, the new InitView closes and returns at once. The tip text, slider, item row and button bindings are never touched, and the single registration from OnStart is removed by CloseView. After the last sweep, the sweep reply still runs data.AllFightTimes += number and UseCoinResource, then InitView, which now closes and returns. Control goes back to the reply handler, which still calls m_callBack when it is set, so callers that pass a callback in StartArgs are notified as before. The shortage prompt calls InitView too and gets the same behaviour.

What stays the same: the level lookup through mDropLevelID and the remaining-runs formula. The cost formula in UpdateSlider and SweepBtn is unchanged, as is the request Sweep sends (formation index 0 and the truncated count). So are the item row logic and the rebinding of buttons through UIUtils.JustAddOneButtonEvent. The LevelDetailWindow caller still opens the window with its callback in the args array and still gets it back after each sweep.

A test should pin down four things. Opening with maxTimes equal to AllFightTimes closes the dialog and leaves no SG_OnUIClosed subscription. Sweeping the last runs does the same and still calls the callback once. Selecting 3 of 5 and sweeping shows "2/2" with a cost of twice the strength. Repeated refreshes followed by a close leave no OnUIClosed handler registered. Add and Sub should also be checked at both bounds, to confirm they stop at the remaining runs and at 1.

@@ -82,6 +82,10 @@
             mDropLevelID = DropSourceModel.Instance.mLevelID;
             count = DropSourceModel.Instance.NeedCount;
             showItemID = DropSourceModel.Instance.ShowItemID;
+            // The global UI-closed handler is registered once per opening, before the first
+            // InitView. CloseView removes it, so there is always exactly one registration to
+            // undo, even when InitView closes the dialog straight away.
+            Main.Inst.GlobalEvent.AddEvent(GameEvent.SG_OnUIClosed, OnUIClosed);
             InitView();
         }
 
@@ -97,11 +101,17 @@
             m_remainTimes = m_LevelItemData.config.maxTimes - m_LevelItemData.AllFightTimes;
             if (m_remainTimes <= 0)
             {
+                // Nothing is left to sweep. The dialog closes and nothing else is built, so the
+                // slider never divides by zero and no handler is bound again after CloseView.
                 CloseView();
+                return;
             }
             m_TipContent.text = Lang.get("LevelSweepWindow_1") + m_remainTimes + Lang.get("lansign3");
-            // Pushes the current run count to the slider position. m_currentTimes keeps its value
-            // across repeated InitView calls.
+            // m_currentTimes keeps its value across repeated InitView calls, but the remaining
+            // runs may have dropped since it was chosen. For example, choosing 3 of 5 and then
+            // sweeping leaves 2, so the selection is brought back into 1 to remaining first.
+            ClampCurrentTimes();
+            // Pushes the clamped run count to the slider position.
             UpdateSlider(true);
             //需要物品
             if(count > 0)
@@ -143,7 +153,8 @@
             UIUtils.JustAddOneButtonEvent(this.m_btnSub, SubBtn);
             UIUtils.JustAddOneButtonEvent(this.m_btnSweep, SweepBtn);
             UIUtils.JustAddOneButtonEvent(this.m_btnClose, CloseView);
-            Main.Inst.GlobalEvent.AddEvent(GameEvent.SG_OnUIClosed, OnUIClosed);
+            // SG_OnUIClosed is not registered here. OnStart registers it once, so repeated
+            // refreshes do not pile up handlers that CloseView removes only once.
         }
 
         private void SliderValueChanged(float value)
@@ -155,19 +166,29 @@
                 m_Slider.value = 1f / m_remainTimes;
             }
             // Converts the slider fraction to whole runs. For example, 4 remaining and value 0.6
-            // give floor(2.4) = 2. The next two lines clamp the result to the range 1 to
+            // give floor(2.4) = 2. ClampCurrentTimes then keeps the result in the range 1 to
             // remaining.
             m_currentTimes = Mathf.FloorToInt(m_remainTimes * value);
+            ClampCurrentTimes();
+            // Passes false so the slider is not written back while the user drags it.
+            UpdateSlider(false);
+        }
+
+        /// <summary>
+        /// Selected run count. It starts at 1 and is held as a float to match m_remainTimes.
+        /// </summary>
+        private float m_currentTimes = 1f;
+
+        /// <summary>
+        /// Keeps m_currentTimes within 1 to m_remainTimes. The lower bound only applies while runs
+        /// remain, so an exhausted level never shows a selection of 1.
+        /// </summary>
+        private void ClampCurrentTimes()
+        {
             m_currentTimes = m_currentTimes > m_remainTimes ? m_remainTimes : m_currentTimes;
             m_currentTimes = m_currentTimes < 1 && m_remainTimes > 0 ? 1 : m_currentTimes;
-            // Passes false so the slider is not written back while the user drags it.
-            UpdateSlider(false);
-        }
-
-        /// <summary>
-        /// Selected run count. It starts at 1 and is held as a float to match m_remainTimes.
-        /// </summary>
-        private float m_currentTimes = 1f;
+        }
+
         private void UpdateSlider(bool isUpdateSlider)
         {
             // Add is given true once the count reaches the remaining runs, and Sub once the count
@@ -195,14 +216,14 @@
         private void AddBtn()
         {
             m_currentTimes++;
-            m_currentTimes = m_currentTimes > m_remainTimes ? m_remainTimes : m_currentTimes;
+            ClampCurrentTimes();
             UpdateSlider(true);
         }
 
         private void SubBtn()
         {
             m_currentTimes--;
-            m_currentTimes = m_currentTimes < 1 ? 1 : m_currentTimes;
+            ClampCurrentTimes();
             UpdateSlider(true);
         }
 
@@ -242,7 +263,7 @@
 
         private void CloseView()
         {
-            // Also removes the SG_OnUIClosed handler that InitView added.
+            // Also removes the SG_OnUIClosed handler that OnStart added.
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.LevelSweepWindow);
             Main.Inst.GlobalEvent.RemoveEvent(GameEvent.SG_OnUIClosed, OnUIClosed);
         }
